When the server confirms a new sale before the player's own auction list has been set up, the client shows the green success tip but silently forgets the item: it is missing from the own-sale slots, and the on-sale count does not move. Storing a confirmed sale should not depend on whether the list arrived first. Please make the own-sale bookkeeping work in either order, and have the creating, emptying and counting of slots handled in one place instead of being repeated. Slot order, the limit of twenty, tips, and existing public names must stay as they are.

The fault is in how a confirmed sale finds its slot. OnPutOnSaleHandle shows the success tip and then walks SelfAuctionList for an entry that is not null and not bVaild. The array starts with twenty null entries, and the class comment says that only InitSelfAuctionList and InitAuctionItemList create them. If the own list has not been initialised, every entry fails the null half of the condition, the loop runs out, and nothing is stored. The player has just been told that the sale succeeded, while the client holds no trace of it.

Nothing signals this. No exception is raised, so the surrounding catch has nothing to report, and the loop's outcome is not looked at afterwards. The comment above the loop describes the case plainly: if InitSelfAuctionList has not run, the item is not stored and the counter is unchanged. It is a known precondition that the handler depends on and does nothing to secure.

I know that AuctionModelHandle passes the list reply to OnPutOnSaleListHandle, and that handler does the initialising. So the precondition amounts to the list reply having been processed before any single sale is confirmed. The order of two server replies is a poor thing to rest local state on, particularly when the only thing missing is a set of empty objects that the client can make for itself.

The obvious small fix is to call InitSelfAuctionList at the top of the put-on handler. That is wrong, because it also resets every slot and sets Current_PutOnSale_Num to zero, so each new sale would wipe the earlier ones. What I need is the other half of that method: create what is missing and leave existing entries alone. Today the two steps are fused inside one loop, and the same loop is written out again for AuctionItemList, so I want to pull them apart.

Another route is to fill both arrays when the manager is constructed. It would work, but it moves the creation of AuctionData to whenever the singleton first comes alive, and it changes what other code finds in the public arrays before any reply. Creating slots at the moment a sale has to be stored is narrower: until then the entries stay null, exactly as now.

So I settle on a small group of private helpers. CreateMissingSlots puts a freshly reset AuctionData into each null position and touches nothing else. ResetSlots calls it and then resets every slot, which is what both Init methods need. FindFreeSlot also calls it first and then returns the first entry without bVaild, or null when all are taken. With creation inside the lookup, the put-on handler has no preparatory step that someone could forget later.

The counter deserves the same treatment. Current_PutOnSale_Num is raised next to Init in two handlers and lowered next to Reset in a third, so the rule that slot and count move together lives in three places. StoreSelfAuction and ClearSelfAuction each pair the slot operation with its count change, in the same order as today: Init before the increment, Reset before the decrement. If Init throws, the count still has not moved for that item, as now.

Take the failing case with values. SelfAuctionList holds twenty nulls, Current_PutOnSale_Num is 0, and one Msg_PutOnSaleItem arrives. Under the present lines the tip appears, all twenty positions are skipped, and the count remains 0. Under the new lines the tip appears at the same point, twenty empty entries are created, the item goes into slot 0, and the count becomes 1.

Now a case that already works. Suppose slots 0 to 2 were filled, slot 1 was then cleared, and the count is 2. Today the next confirmed sale takes slot 1 and the count becomes 3. The new lookup finds no null entries to create, skips slot 0 because it is valid, and returns slot 1, so the result is the same. Reusing the earliest hole matters, because whatever draws the list probably follows array order.

The full list is the other boundary. With all twenty slots valid, FindFreeSlot returns null and the handler stores nothing, leaving the count at 20. That matches the present outcome, including the tip, which still comes before the search. Whether a success tip is right in that situation is a separate question, and I do not want to alter messages here.

In OnPutOnSaleListHandle I keep filling by index and do not route each item through FindFreeSlot. The slots have just been reset, so the null and bVaild check inside the loop cannot fail, and item i belongs in slot i. Searching for a free slot each time would normally give the same answer, but it would rest on Init always marking the entry valid. A direct store into SelfAuctionList[i] keeps the placement explicit: three items still fill slots 0 to 2 and give a count of 3.

An early sale must also not be counted twice once the list does arrive. It is not: InitSelfAuctionList empties every slot and sets the counter to zero before the refill, so the list replaces what was stored early. If the early sale left one item and the list brings three, the count ends at 3. One small side effect is that a newly created entry is reset twice when it comes through ResetSlots, which should be harmless because slots are already reset repeatedly when they are reused.

The one difference that other code can notice is in the public array: after an early sale all twenty entries exist, with one valid, where before they were all null. Code that reads the array after a normal list reply already meets empty, invalid entries, so a reader probably copes. It is still worth checking that no panel takes a null entry to mean that the list has not been loaded. The class comment has to change too, since its sentence about initialising first stops being true.

A test should pin down the early sale first: a new manager, one confirmed item, then slot 0 valid and a count of 1. After that I want a list reply following it, to show that the count equals the list length, then the hole in the middle being reused, and a twenty-first sale leaving both slots and count alone. A check that clearing a stored sale brings the count back down covers the pairing. For the listing page, it is enough that InitAuctionItemList leaves twenty non-null, invalid entries both on the first call and after the page has been filled.

@@ -3,8 +3,9 @@
  * player's own sales and one for a page of other players' listings. It also sends the auction
  * requests to the game server. The handlers take server replies, reset and refill or patch the
  * slots, show a floating tip, and then refresh AuctionPanel or AuctionPutOnPanel if it is open.
- * Slots are created only by InitSelfAuctionList and InitAuctionItemList, so the own list must be
- * initialised before OnPutOnSaleHandle can store anything. The Send methods change no local state.
+ * Missing slots are created by InitSelfAuctionList and InitAuctionItemList, and for the own list
+ * also by OnPutOnSaleHandle, so a confirmed sale is stored even if the own list has not been
+ * initialised yet. The Send methods change no local state.
  */
 using System;
 using System.Collections;
@@ -47,14 +48,7 @@
     {
         // Allocates any missing slots and resets all of them, so afterwards every one of the
         // twenty slots is invalid and the counter is zero.
-        for (int i = 0; i < Max_PutOnSale_Num; i++)
-        {
-            if (null == SelfAuctionList[i])
-            {
-                SelfAuctionList[i] = new AuctionData();
-            }
-            SelfAuctionList[i].Reset();
-        }
+        ResetSlots(SelfAuctionList);
 
         Current_PutOnSale_Num = 0;
     }
@@ -65,14 +59,7 @@
     public void InitAuctionItemList()
     {
         // Works the same way as for the own list, but keeps no counter for the listing page.
-        for (int i = 0; i < Max_AuctionItem_Num; i++)
-        {
-            if (null == AuctionItemList[i])
-            {
-                AuctionItemList[i] = new AuctionData();
-            }
-            AuctionItemList[i].Reset();
-        }
+        ResetSlots(AuctionItemList);
     }
     #endregion
 
@@ -104,12 +91,7 @@
                 // After the reset every slot is invalid, so item i always lands in slot i and the
                 // counter ends equal to the list length. For example, three items fill slots 0 to
                 // 2 and give a count of 3.
-                AuctionData data = SelfAuctionList[i];
-                if (null != data && !data.bVaild)
-                {
-                    SelfAuctionList[i].Init(putOnSaleItemList[i]);
-                    Current_PutOnSale_Num += 1;
-                }
+                StoreSelfAuction(SelfAuctionList[i], putOnSaleItemList[i]);
             }
 
             // 刷新界面
@@ -141,17 +123,13 @@
             TipsManager.SetTips(TipsSystemType.FloatWordTips, Config.GetDictionary(4022)._CN, Color.green);
 
             // The item takes the first invalid slot, which may be a hole left by an earlier
-            // put-off. If all twenty slots are valid, or InitSelfAuctionList has not run, the item
-            // is not stored and the counter is unchanged.
-            for (int i = 0; i < Max_PutOnSale_Num; i++)
-            {
-                AuctionData data = SelfAuctionList[i];
-                if (null != data && !data.bVaild)
-                {
-                    SelfAuctionList[i].Init(putOnSaleItem);
-                    Current_PutOnSale_Num += 1;
-                    break;
-                }
+            // put-off. Slots that do not exist yet are created by the search, so this also works
+            // before InitSelfAuctionList has run. If all twenty slots are valid, the item is not
+            // stored and the counter is unchanged.
+            AuctionData slot = FindFreeSlot(SelfAuctionList);
+            if (null != slot)
+            {
+                StoreSelfAuction(slot, putOnSaleItem);
             }
 
             // 更新界面
@@ -195,8 +173,7 @@
                         else if (putOffReason == 2)
                             TipsManager.SetTips(TipsSystemType.FloatWordTips, string.Format(Config.GetDictionary(8709)._CN, item.name), Color.green);
                     }
-                    SelfAuctionList[i].Reset();
-                    Current_PutOnSale_Num -= 1;
+                    ClearSelfAuction(SelfAuctionList[i]);
                     break;
                 }
             }
@@ -281,6 +258,77 @@
     }
     #endregion
 
+    #region Slot
+
+    /// <summary>
+    /// Puts an empty entry into every slot that is still null. Slots that already exist are left
+    /// alone, whether they hold an item or not.
+    /// </summary>
+    private static void CreateMissingSlots(AuctionData[] slots)
+    {
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (null == slots[i])
+            {
+                AuctionData data = new AuctionData();
+                data.Reset();
+                slots[i] = data;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates the missing slots and empties all of them.
+    /// </summary>
+    private static void ResetSlots(AuctionData[] slots)
+    {
+        CreateMissingSlots(slots);
+
+        for (int i = 0; i < slots.Length; i++)
+        {
+            slots[i].Reset();
+        }
+    }
+
+    /// <summary>
+    /// Creates the missing slots, then returns the first one without a valid entry, or null when
+    /// every slot is taken.
+    /// </summary>
+    private static AuctionData FindFreeSlot(AuctionData[] slots)
+    {
+        CreateMissingSlots(slots);
+
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (!slots[i].bVaild)
+            {
+                return slots[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Fills an empty slot of the own list and counts it. Current_PutOnSale_Num is raised only
+    /// here.
+    /// </summary>
+    private void StoreSelfAuction(AuctionData slot, Msg_PutOnSaleItem putOnSaleItem)
+    {
+        slot.Init(putOnSaleItem);
+        Current_PutOnSale_Num += 1;
+    }
+
+    /// <summary>
+    /// Empties a filled slot of the own list and takes it off the count.
+    /// </summary>
+    private void ClearSelfAuction(AuctionData slot)
+    {
+        slot.Reset();
+        Current_PutOnSale_Num -= 1;
+    }
+    #endregion
+
     #region Send
 
     public void SendAskPutOnSaleListMsg()
